The two-channel lamp reading keeps its second current and voltage pair in separately named properties, so any code that works with a channel number has to branch by hand to pick the right pair. That is repetitive and easy to get wrong, for example by writing channel 2's current next to channel 1's voltage. I'd like the reading to accept a channel number, 1 or 2, both to read a channel's current or voltage and to store a channel's pair in one step. Any other channel number should fail clearly instead of quietly landing on a channel. The existing properties must keep working as they do now.

This class holds one reading from a two-channel light fitting. Channel one's current and voltage sit in ELECTRICITY and VOLTAGE, and channel two's sit in ELECTRICITY2 and VOLTAGE2. Each is a plain getter and setter over a string field. The class has no notion of a channel as a number. The only link between a channel and its pair is the "2" suffix on the property names.

That gets awkward as soon as the channel is data rather than a fixed choice in the source. Filling the reading from a frame that lists both channels, or showing a single channel chosen by the user, forces the caller to write an if or switch on the channel. Each such caller has to pair the right current with the right voltage. Mixing the suffixed and unsuffixed names is an easy slip, because both pairs are strings and the compiler cannot catch it. The mapping from channel number to fields belongs to this class and should be written once, here.

I plan to add three small members alongside the properties. GetElectricity(Int32 channel) and GetVoltage(Int32 channel) return the field for channel 1 or 2. SetReading(Int32 channel, String electricity, String voltage) stores both values of one channel together, which makes mispairing impossible. I also want a public constant CHANNEL_COUNT of 2, so a caller can loop from 1 to CHANNEL_COUNT rather than writing the 2 itself. I'm numbering from 1 so the numbers match the property names: channel 2 is ELECTRICITY2 and VOLTAGE2, and channel 1 is the unsuffixed pair.

The code itself suggests two alternatives. One is an indexer, or an array field in place of the four fields. Replacing the fields would change the shape every existing caller uses, and the properties have to stay exactly as they are. An indexer that returns one value cannot cover current and voltage together without a new pair type, which is more than this needs. The other is a method that hands back a small struct holding both values. Two getters and one setter keep the class as flat as it is today and add no new type. The setter still covers the case where pairing matters most, which is writing both values at once.

Channel numbers other than 1 and 2 are the main edge case. I don't want 0 or 3 to fall back silently to a channel, since that would corrupt readings without any sign. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name "channel". The new members do no parsing and no validation of the values. A null or empty string goes into the field exactly as the property setters would store it, and an unset channel still reads as null. UPTIME, LOGTIME, LAMPNUM, DEVCODE and DBID are untouched.

Two examples. Today a caller holding ch = 2 has to write something like "ch == 1 ? info.ELECTRICITY : info.ELECTRICITY2" for the current and repeat it for the voltage. With the new members, GetElectricity(2) returns whatever ELECTRICITY2 holds. After SetReading(1, "0.52", "220"), ELECTRICITY is "0.52" and VOLTAGE is "220", while ELECTRICITY2 and VOLTAGE2 keep their earlier values. GetVoltage(3) throws ArgumentOutOfRangeException for "channel" and changes nothing.

A few comments need updating. The header says every property is a direct getter and setter with nothing parsed or validated. That stays true, but it should now mention the channel-number access and the fact that it checks the channel number. I'll also add a line to the ELECTRICITY2 comment saying the same value is reached as channel 2, so anyone reading the property can see where it connects. No stored format or persisted field changes, because the new members only read and write the fields that already exist.

Tests should pin down the mapping in both directions. Setting each property and reading it back through GetElectricity and GetVoltage with 1 and 2 should return the same strings, and the reverse should hold after SetReading. SetReading on one channel must leave the other channel's values alone. Channels 0, 3 and a negative number should throw from all three methods, and the setter should leave every field unchanged when it throws. CHANNEL_COUNT should equal the highest channel number the getters accept.

@@ -3,6 +3,8 @@
  * each, a lamp number, the device code and two timestamps. Every property is a direct getter and
  * setter over its backing field, so nothing is parsed or validated, and readings are kept as text
  * exactly as assigned. It mirrors StreetLightInfo, with a second current and voltage pair added.
+ * The two pairs can also be read and written by channel number, 1 or 2; any other channel number
+ * is rejected rather than mapped to a channel.
  */
 using System;
 
@@ -31,6 +33,9 @@
         private DateTime m_LOGTIME;
         //灯编号
         private String m_LAMPNUM;
+
+        //通道数
+        public const Int32 CHANNEL_COUNT = 2;
 
         /// <summary>
         /// 记录ID
@@ -74,7 +79,8 @@
         public String ELECTRICITY2
         {
             // The second channel's current is independent of ELECTRICITY, and if it is left unset
-            // it keeps the string default of null.
+            // it keeps the string default of null. It is the same value that GetElectricity(2)
+            // returns and that SetReading(2, ...) stores.
             get { return m_ELECTRICITY2; }
             set { m_ELECTRICITY2 = value; }
         }
@@ -116,5 +122,51 @@
             get { return m_LAMPNUM; }
             set { m_LAMPNUM = value; }
         }
+
+        /// <summary>
+        /// 按通道号取电流（1 或 2）
+        /// </summary>
+        public String GetElectricity(Int32 channel)
+        {
+            switch (channel)
+            {
+                case 1: return m_ELECTRICITY;
+                case 2: return m_ELECTRICITY2;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道号取电压（1 或 2）
+        /// </summary>
+        public String GetVoltage(Int32 channel)
+        {
+            switch (channel)
+            {
+                case 1: return m_VOLTAGE;
+                case 2: return m_VOLTAGE2;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道号同时设置电流和电压（1 或 2）
+        /// </summary>
+        public void SetReading(Int32 channel, String electricity, String voltage)
+        {
+            switch (channel)
+            {
+                case 1:
+                    m_ELECTRICITY = electricity;
+                    m_VOLTAGE = voltage;
+                    break;
+                case 2:
+                    m_ELECTRICITY2 = electricity;
+                    m_VOLTAGE2 = voltage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
